A Shape element in the dependency viewer options that gives only some of its attributes either throws or blanks the colours it leaves out. People who edit the options by hand should be able to state just the stencil or colour they want to change and have the rest of that shape stay as it is.

The AsXml setter already treats single settings as optional: SaveImagePath and ProfilePath are assigned only when Read returns something other than null. The Shape loop does not follow that rule inside an element. It passes GetAttribute straight to Enum.Parse and ColorTranslator.FromHtml, and GetAttribute returns an empty string for an attribute that is absent. Enum.Parse rejects an empty string with an ArgumentException, while FromHtml quietly turns it into Color.Empty.

Two fragments show the difference. With Type="Table" and Color="Khaki" only, the setter throws today at the Stencil line, before any colour is assigned. With the new behaviour the Table fill becomes Khaki, and its stencil and text colour keep their current values. With Type="View" and Stencil="Diamond" only, the stencil is set today but both colours become Color.Empty. Afterwards the stencil is Diamond and both colours stay as they were.

I want a small counterpart to Read that returns null only when the attribute is missing, so that the loop can use the same null check as the other settings. Testing GetAttribute for an empty string would be shorter, but it would merge two cases that differ. ColorTranslator.ToHtml gives an empty string for Color.Empty, so saved options can probably contain Color="" on purpose, and that text must still read back as Color.Empty. HasAttribute keeps the two cases apart. Stencil="" also remains an error, because it is a bad value and not an omission. Type stays mandatory, since without it there is no slot to change.

A caller notices only that a missing Stencil no longer throws and that a missing Color or TextColor no longer clears the colour. The options form and the tests assign AsXml directly, and elements with all four attributes give them the same result as before. Tests should cover each of the three attributes missing in turn, starting from non-default values so that a kept value differs from a reset one. They should also check that an empty Color still gives Color.Empty, and that a missing Type or an unknown stencil still throws. The comment above the loop has to describe the finer rule.

@@ -150,14 +150,15 @@
                 if ((s = Read(root, "SaveImagePath")) != null) SaveImagePath = s;
                 if ((s = Read(root, "ProfilePath")) != null) ProfilePath = s;
 
-                // Only the types listed in Shape elements change their slot. An unknown type,
-                // stencil or colour text throws.
+                // Only the types listed in Shape elements change their slot, and a missing
+                // Stencil, Color or TextColor attribute keeps its current value. A missing type
+                // or an unknown type, stencil or colour text throws.
                 foreach (XmlElement shape in root.SelectNodes("Shapes/Shape"))
                 {
                     int i = (int)Enum.Parse(typeof(ItemType), shape.GetAttribute("Type"));
-                    Shapes[i] = (ItemStencil)Enum.Parse(typeof(ItemStencil), shape.GetAttribute("Stencil"));
-                    ShapesColors[i] = ColorTranslator.FromHtml(shape.GetAttribute("Color"));
-                    ShapesTextColors[i] = ColorTranslator.FromHtml(shape.GetAttribute("TextColor"));
+                    if ((s = ReadAttribute(shape, "Stencil")) != null) Shapes[i] = (ItemStencil)Enum.Parse(typeof(ItemStencil), s);
+                    if ((s = ReadAttribute(shape, "Color")) != null) ShapesColors[i] = ColorTranslator.FromHtml(s);
+                    if ((s = ReadAttribute(shape, "TextColor")) != null) ShapesTextColors[i] = ColorTranslator.FromHtml(s);
                 }
             }
         }
@@ -180,5 +181,14 @@
             XmlNode node = root.SelectSingleNode(name);
             return node == null ? null : node.InnerText;
         }
+
+        /// <summary>
+        /// Returns null only when the attribute is missing; an empty attribute gives an empty
+        /// string, which is how Color.Empty is written.
+        /// </summary>
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            return element.HasAttribute(name) ? element.GetAttribute(name) : null;
+        }
     }
 }
